A full table load counts as finished even when some table files could not be found. The miss is only logged, and every later full load without isForce returns at once. A table whose file turns up afterwards therefore stays empty for the rest of the session, unless everything is reloaded by force. An unforced full load should pick up the tables that have never been loaded, and only those. Tables already loaded must be left alone. The coroutine version should still hand frames back while it does this, and recovered tables should get the language applied as after a normal load.

The guard at the top of both full loads is a single question: has a full load happened, and is this call unforced? If so, LoadSources does yield break and LoadSourcesSync returns. That is right when the earlier load filled everything, but the flag cannot say whether it did.

The cause sits in LoadSourceFromFile. When the bytes for the Data path are null, it logs that the path is null and returns before touching the cache. It is a void method, so neither its caller nor any later load learns that the table was skipped. The log message is the only trace, and the code cannot act on that.

Take SoundSource with no file present when the first LoadSourcesSync runs. The loader logs "Data/SoundSource is null" and moves on. Suppose the file arrives later, which seems possible because the bytes come from UpdateManager.GetUpdateFileData. Today a second LoadSourcesSync(false) finds hasFullLoad true and returns, so SoundSource stays empty. With the change, the same call finds SoundSource noted as missing, asks for "Data/SoundSource" again, gets bytes this time, and fills the cache.

This matters because unforced calls are the common ones in the program. Game control, zone content and an animator test all call LoadSourcesSync(false), while the client module starts the forced coroutine. The unforced calls are natural moments to catch up. Asking those callers to force instead would reread every table and replace every cached entry to recover one.

The simplest alternative is to leave hasFullLoad false whenever something was missing. I reject it because one permanently absent file would then turn every unforced call into a full reload, with all the cost and object replacement that brings. Remembering the individual tables keeps the work proportional to what is actually absent.

To remember a table I need a way to load it again later, and the loader is generic, so a name alone is not enough. I could rebuild the generic method through reflection, but that is fragile on ahead-of-time compiled platforms. Inside LoadSourceFromFile the type is already known, so I store the method itself as a System.Func<bool, bool> next to the name. The loader then returns whether it filled the table, which the existing statement-style calls can ignore.

The stored delegate takes the format choice as its argument instead of fixing it at the time of the miss. LoadSources therefore retries with the new format first, and LoadSourcesSync retries with the old format only, just as each does in a normal run. One consequence follows: if only a Data1 file appears, LoadSourcesSync(false) still does not find it, while a started LoadSources coroutine does. I prefer that to quietly letting the synchronous path read a format it does not read now.

Mixing the two formats raises a subtler case. A table may be loaded from Data1 and then looked up by a synchronous load that finds nothing under Data. The early return keeps the earlier contents, so the table is not missing in any useful sense. If I noted it anyway, a later unforced coroutine would reload it and swap out entries that are in use. So I keep a set of names that have been loaded, and a miss for one of them is not noted. A file that holds zero entries also counts as loaded, because it was found and read.

Order deserves some care, since table initialization may depend on other tables. I use a list, not a dictionary, and a miss always goes to the end after any older note for the same name is dropped. After a complete load the notes follow that load's order. When a retry finds nothing, each note moves to the back in turn, so two tables A and B are still A then B. What I do not solve is a table that was initialized earlier while one it needs was absent. It is not initialized again, and a forced load remains the remedy for that.

The retry itself is one iterator used by both entry points. The coroutine passes its steps through, and the synchronous method drains it in place. I step it by hand in LoadSources instead of yielding the inner enumerator, because support for nested enumerators depends on the engine version. It yields only after a table has actually been filled. With nothing missing, or with everything still missing, the coroutine finishes without spending a frame, as it does today.

Because frames pass between tables, another load can run in the middle of a retry. The iterator walks over a copy of the list, since loading changes the original, and checks that each note is still current before using it. If a forced load fills the table in between, the note is gone and the table is skipped. If that load misses it again, there is a fresh note, which the next unforced call will use.

The synchronous load ends by logging and setting the language to zhTW, and a recovered table needs the same treatment. Doing it once at the end of the retry looks cheaper, but the game could then see a table for several frames without it, and an exception in a later table would skip it altogether. So I apply it after each recovered table, before yielding. That costs repeated calls when many tables come back at once. I assume SetLanguage takes effect again when the language has not changed, since a forced reload probably relies on that already, but it still has to be checked.

Errors keep their present shape. A table is marked as loaded only after InitializeSourceTable has run, so if a newly arrived file fails to parse, the exception reaches the caller and the table stays noted. The next unforced call will then try it and throw again. That is a visible difference from the silent return of today, but hiding a broken table would bring back the very problem I am fixing. Calls made while nothing is missing still return with no other effect.

Tests should pin down a few behaviours. With SoundSource absent on the first load and present on the second, an unforced call must fill it and leave the entries of an already loaded table as the same instances. With the file still absent, the call must return normally and a third call must try again. A table loaded from Data1 and then missed under Data must not be reloaded. The coroutine should yield once per recovered table and not at all when there is nothing to recover.

@@ -16,7 +16,26 @@
     /// every table.
     /// </summary>
     public static bool hasLoad;
+    /// <summary>
+    /// This is set once a full load has tried every table. Tables whose files were not found are
+    /// kept in missingSources, and a later full load without isForce tries only those again.
+    /// </summary>
     private static bool hasFullLoad;
+
+    /// <summary>
+    /// A table that has never been loaded because its file was not found. load is the loader for
+    /// that table type. It takes useNewWay and returns whether the table was filled.
+    /// </summary>
+    private class MissingSource
+    {
+        public string name;
+        public System.Func<bool, bool> load;
+    }
+
+    // A list keeps the order in which the tables were missed, so a retry follows the load order.
+    private static readonly List<MissingSource> missingSources = new List<MissingSource>();
+    private static readonly HashSet<string> loadedSources = new HashSet<string>();
+
     /// <summary>
     /// 加载免执行的表
     /// </summary>
@@ -45,7 +64,14 @@
     public static System.Collections.IEnumerator LoadSources(bool isForce = false, bool isReload = false)
     {
         // isForce reloads every table even after a full load. isReload is not read here.
-        if (hasFullLoad && !isForce) { yield break; }
+        if (hasFullLoad && !isForce)
+        {
+            // Only the tables that were missing before are tried again. The retry is stepped by
+            // hand, so it does not depend on the engine running nested enumerators.
+            var retry = RetryMissingSources(true);
+            while (retry.MoveNext()) { yield return retry.Current; }
+            yield break;
+        }
 
         // Loading tips and heroes are read before anything else in the full load, ahead of the
         // first progress step. This matches the reasons given for them in LoadFirstLoadSource.
@@ -214,6 +240,9 @@
     {
         if (hasFullLoad && !isForce)
         {
+            // The retry is drained here, so the missing tables are tried within this frame.
+            var retry = RetryMissingSources(false);
+            while (retry.MoveNext()) { }
             return;
         }
 
@@ -340,6 +369,48 @@
         LanguageManager.SetLanguage(LanguageType.zhTW);
     }
 
+    /// <summary>
+    /// Tries the tables in missingSources again and leaves all other tables alone. It yields one
+    /// frame after each table it fills, and none when no file has turned up.
+    /// </summary>
+    private static System.Collections.IEnumerator RetryMissingSources(bool useNewWay)
+    {
+        // Loading a table changes missingSources, so the loop runs over a copy.
+        foreach (MissingSource source in missingSources.ToArray())
+        {
+            // Another load can run between two frames. It either filled this table or noted it
+            // again, so the old note is no longer of use.
+            if (!missingSources.Contains(source)) { continue; }
+
+            if (!source.load(useNewWay)) { continue; }
+
+            // The language is applied before the frame is handed back, so the game does not see
+            // the new table without it.
+            Logger.Log("设置语言");
+            LanguageManager.SetLanguage(LanguageType.zhTW);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Notes a table whose file was not found. A table that was loaded earlier keeps its cached
+    /// entries, so it does not count as missing.
+    /// </summary>
+    private static void MarkSourceMissing(string name, System.Func<bool, bool> load)
+    {
+        if (loadedSources.Contains(name)) { return; }
+
+        // An older note is dropped first, so the order follows the latest load.
+        missingSources.RemoveAll(source => source.name == name);
+        missingSources.Add(new MissingSource { name = name, load = load });
+    }
+
+    private static void MarkSourceLoaded(string name)
+    {
+        loadedSources.Add(name);
+        missingSources.RemoveAll(source => source.name == name);
+    }
+
     #endregion
 
     /// <summary>
@@ -362,7 +433,8 @@
     /// "Data1/&lt;Name&gt;" and falls back to "Data/&lt;Name&gt;", which is deserialized straight
     /// to List&lt;T&gt;. Without it, only the Data path is read.
     /// </summary>
-    private static void LoadSourceFromFile<T>(bool useNewWay = false) where T : ISource, new()
+    /// <returns>true when the table was read and cached, false when its file was not found</returns>
+    private static bool LoadSourceFromFile<T>(bool useNewWay = false) where T : ISource, new()
     {
         // The type name is used both as the file name and as the custom method suffix, so renaming
         // a table type means renaming both.
@@ -407,8 +479,10 @@
                 Logger.Log(path + " is null");
                 // When the file is missing in the old format too, the method returns before
                 // touching the cache. The earlier contents of SourceCache<T>, if any, are kept as
-                // they were.
-                return;
+                // they were. A table that was never loaded is noted, so that a later full load
+                // without isForce can try it again.
+                MarkSourceMissing(name, LoadSourceFromFile<T>);
+                return false;
             }
 
 #if UNITY_EDITOR
@@ -441,6 +515,10 @@
         //加到缓存池
         SourceCache<T>.RemoveAll();
         SourceCache<T>.InitializeSourceTable(allSource);
+
+        // This comes last, so a table that throws above stays noted as missing.
+        MarkSourceLoaded(name);
+        return true;
     }
 
     /// <summary>
